Asking for a missing or late-found field with `show NAME FIELD` on a large UI parent is slow. Every component in the subtree gets a fresh reflection lookup, even when many share a type already known to lack the member. The output must stay identical.

When `show` is given a field, it walks `g.GetComponentsInChildren<Component>(true)`. For each component it calls `GetType().GetField(field)` and then `GetProperty(field)`, and it returns at the first component that has either. If the member is missing, or only exists on a component deep in the hierarchy, every earlier component pays for two reflection lookups. In a UI tree most of those components are the same few types repeated: RectTransform, Image, Text. Tests drive `host.run` line after line, so a script that checks fields on a canvas or panel repeats this work across the whole subtree on every `show`.

The lookup answer depends only on the component's type, not on the instance. If a type had the member, we would already have returned at its first instance. If it lacked it, every later instance of that type lacks it too. So I can track the types already asked in a `HashSet<Type>` local to this call and skip repeats. The set lives only for one `show`, so nothing stale carries across frames or scene changes. I am not caching `find` results, because objects are created, renamed and destroyed between lines. A lookup table that survives between calls would need invalidation this file has no hook for.

Results stay the same. Components are still visited in the same order, the field is still tried before the property for each type, and the first hit returns with the same text. Exceptions stay as they were: an ambiguous property name still throws from `GetProperty` at the first instance of that type, just as it did before. The only new import is `System.Collections.Generic`, which the set needs. A test should show that `show` with a field present on a deep child still reports that child's value. It should also show that a missing field still falls through to the plain description.

Take a panel whose 40 children each hold a RectTransform and an Image, and ask for a field none of them has. Today that means about 160 reflection lookups before falling through. With the new lines it means two lookups per distinct type, so a handful in total, and then the same "panel: active, ..." line as before.

@@ -2,6 +2,7 @@
 // frame loop and turns typed lines into the player's hands.
 // Usage: dotnet run --project example -- client | server [-port N]
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Mirror;
@@ -74,9 +75,17 @@
     public static string show(GameObject g, string field)
     {
         if (field != null)
+        {
+            // A component type that lacks the member lacks it on every instance, so each type is asked only once.
+            var asked = new HashSet<Type>();
             foreach (var c in g.GetComponentsInChildren<Component>(true))
-                if (c.GetType().GetField(field) is var f && f != null) return g.name + " " + field + ": " + f.GetValue(c);
-                else if (c.GetType().GetProperty(field) is var p && p != null) return g.name + " " + field + ": " + p.GetValue(c);
+            {
+                var type = c.GetType();
+                if (!asked.Add(type)) continue;
+                if (type.GetField(field) is var f && f != null) return g.name + " " + field + ": " + f.GetValue(c);
+                if (type.GetProperty(field) is var p && p != null) return g.name + " " + field + ": " + p.GetValue(c);
+            }
+        }
         string s = g.name + ": " + (g.activeInHierarchy ? "active" : "inactive");
         string text = g.GetComponent<Text>()?.text ?? g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<InputField>()?.text;
         if (text != null) s += ", text \"" + text + "\"";
